When the decoy is hit by a pip, a thrown item or a hero attack, it is meant to break off its appear cutscene and jump away. Often it rightly does not, but every refusal is silent, so nobody tuning the encounter can tell a deliberate skip from a badly wired cutscene. An unassigned cutscene or jump step is not named either. We want an opt-in report per hit, off by default, giving the kind of hit, the outcome with its reason, and the cutscene's position. Unassigned references should always be named. When the decoy jumps must not change.

The three hit handlers each run their base handling and then call jumpAway, which decides whether AppearCutscene is redirected to JumpAwayStep. That decision has four ways of ending without a jump: there is no current or next step, the current step already is JumpAwayStep, the current step lies further along the go_to_step chain, or the next step does. All four are plain returns. From the outside they look identical, and they also look the same as a hit that never reached the method.

That is the real difficulty when somebody tunes this NPC. A decoy that ignores a hit may be behaving exactly as intended, because the cutscene is already at the jump or at a step beyond it, or it may have a go_to_step pointing at the wrong place. The information that separates the two exists only for a moment inside jumpAway, so that is where it has to be reported.

Take a chain where JumpAwayStep is J, J leads to K, and K is marked last_cutscene_step. If a pip hits while the current step is A and the next step is K, the present code sets loopStep to K, finds that the current step differs, finds that the next step matches, and returns with no trace. With reporting switched on, the same hit still returns at the same point, but the console says the decoy was hit by pip, that the jump was skipped because the next step comes after JumpAwayStep, and that the steps are A and K.

Now let the next step be J itself, with the current step still A. The walk starts at J's go_to_step, so J is never compared with the next step; K matches neither, K is the last step, the loop breaks and the jump happens. That is perhaps surprising, since the cutscene was going to J anyway, but it is today's behaviour and I leave it alone. The report says the jump is taken and shows J as the next step, which is enough for a designer to spot it.

Every outcome needs the cause of the hit, so jumpAway takes a short text from each handler. The method is private and its three callers are in this class, so the signature can change safely. I prefer this to logging in each handler, because a line there could only say that a hit arrived and not what came of it. Putting both facts in one message also spares the reader from pairing lines up when hits come close together.

The per-hit report sits behind a public bool, LogJumpAway, which is false unless somebody ticks it on the component. The other settings here are public fields too, so it fits beside them, and it can be enabled for one decoy rather than for everything at once. The reasons passed to the helper are constant strings, and the longer message is only put together after the flag is checked, so an ordinary hit with the flag off does almost no additional work.

Unassigned references deserve different treatment. If JumpAwayStep is unassigned while A and B are the current and next steps, the present code gets past the first two checks and then reads go_to_step from a missing object, which most likely surfaces as a null reference error that does not name the field. An unassigned AppearCutscene fails sooner, at the very first condition. Those are setup mistakes, so I report them as warnings regardless of the flag, naming the field and the kind of hit.

I considered checking the references in Awake instead, but something may assign them after the object has been created, and a warning at that point would then be false. Checking when a hit arrives avoids that. The warning does not stop the method: whatever fails today still fails, only now with a readable line ahead of it. I do not want a diagnostic to quietly turn an error into a skipped jump. One visible consequence is that a decoy with no JumpAwayStep, hit while its cutscene is not running, now warns although it still returns early as before.

Order matters for the successful case. ImmediatelyGoToStep presumably alters the current and next steps, and the existing remark about stack overflow suggests it can lead back into this method. So the report is written just before that call. It then shows the position on which the decision was based, and a nested hit would appear after the one that caused it. Steps can also be absent when the first check returns, so the helper that describes a step prints "none" for a null instead of an empty gap.

There is one thing I deliberately leave out. The walk ends only on a match, on a step marked last, or on a null go_to_step, so a chain that loops back on itself without any of these would never finish. Reporting that would mean choosing how to leave the loop, which is a decision about behaviour and not a diagnostic. It should be considered separately.

A test should fix each of the four skips and the jump with the flag on, checking the reason and both step descriptions, and then repeat them with the flag off to confirm that nothing is logged and the same jumps occur. It should also cover a hit with JumpAwayStep unassigned and no current step, expecting exactly one warning and no jump. The opening comment gains a sentence about the flag, so that someone puzzled by a decoy that will not move learns where to look.

@@ -1,7 +1,8 @@
 /*
  * A decoy NPC that never acts and cannot be hit by traps. Pip hits, thrown items and hero attacks
  * run the base handling, then move AppearCutscene to JumpAwayStep. Its message handlers reset the
- * hit-stun material and pick random sorting orders to draw it behind or in front.
+ * hit-stun material and pick random sorting orders to draw it behind or in front. LogJumpAway makes
+ * each hit report whether the jump is taken or why it is skipped.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public IntegerVector InFrontSortRange;
     public Cutscene_starter AppearCutscene;
     public Cutscene_steps JumpAwayStep;
+    [Tooltip("Log, for every hit, whether the jump to JumpAwayStep is taken or why it is skipped.")]
+    public bool LogJumpAway;
 
     protected override void Awake()
     {
@@ -35,19 +38,19 @@
     public override void HitByPip(GameObject target)
     {
         base.HitByPip(target);
-        this.jumpAway();
+        this.jumpAway("hit by pip");
     }
 
     public override void HitByThrowable(thrownitem throwable)
     {
         base.HitByThrowable(throwable);
-        this.jumpAway();
+        this.jumpAway("hit by throwable");
     }
 
     protected override void HandleAttacked(Collider2D target, HeroAttackInterface heroAttack)
     {
         base.HandleAttacked(target, heroAttack);
-        this.jumpAway();
+        this.jumpAway("attacked by hero");
     }
 
     private void onResetMat(EventNotifier.Event e)
@@ -68,17 +71,20 @@
     }
 
 
-    private void jumpAway()
+    private void jumpAway(string cause)
     {
+        this.warnMissingReferences(cause);
         // Without a current or next step the appear cutscene is not running, so there is nothing
         // to redirect.
         if (AppearCutscene.current_step == null || AppearCutscene.next_step == null)
         {
+            this.reportJump(cause, "jump skipped, the appear cutscene has no current or next step");
             return;
         }
         Cutscene_steps loopStep = JumpAwayStep;
         if (AppearCutscene.current_step == loopStep)   //safegaurd from stack overflow
         {
+            this.reportJump(cause, "jump skipped, the current step already is JumpAwayStep");
             return;
         }
         // Follows the go_to_step chain after JumpAwayStep up to the last step. If the current or
@@ -88,10 +94,12 @@
         {
             if (AppearCutscene.current_step == loopStep)
             {
+                this.reportJump(cause, "jump skipped, the current step comes after JumpAwayStep");
                 return; //the move to cutscene step is one we'll pass on the way, so no need to actually use it
             }
             else if (AppearCutscene.next_step == loopStep)
             {
+                this.reportJump(cause, "jump skipped, the next step comes after JumpAwayStep");
                 return;
             }
             else if (loopStep.last_cutscene_step)
@@ -100,7 +108,42 @@
             }
             loopStep = loopStep.go_to_step;
         }
-        // Otherwise the cutscene jumps straight to JumpAwayStep.
+        // Otherwise the cutscene jumps straight to JumpAwayStep. Reported first, so that the
+        // message shows the steps the decision was based on.
+        this.reportJump(cause, "jump taken");
         AppearCutscene.ImmediatelyGoToStep(JumpAwayStep);
     }
+
+    // Names unassigned references whether or not LogJumpAway is set, since the jump cannot work
+    // without them. This only warns, it does not stop the jump.
+    private void warnMissingReferences(string cause)
+    {
+        if (AppearCutscene == null)
+        {
+            Debug.LogWarning(this.gameObject.name + " " + cause + ": AppearCutscene is not assigned", this);
+        }
+        if (JumpAwayStep == null)
+        {
+            Debug.LogWarning(this.gameObject.name + " " + cause + ": JumpAwayStep is not assigned", this);
+        }
+    }
+
+    // Logs the outcome of one hit together with the position of the appear cutscene.
+    private void reportJump(string cause, string outcome)
+    {
+        if (!LogJumpAway)
+        {
+            return;
+        }
+        Debug.Log(
+            this.gameObject.name + " " + cause + ": " + outcome +
+            " (current step: " + describeStep(AppearCutscene.current_step) +
+            ", next step: " + describeStep(AppearCutscene.next_step) + ")",
+            this);
+    }
+
+    private static string describeStep(Cutscene_steps step)
+    {
+        return step == null ? "none" : step.ToString();
+    }
 }
